The three rotating pieces in the sequence lock are turned by reading each piece's world angle and writing the result back as a local rotation. Any rotation on a parent therefore gets folded into the piece, and repeated turns build on angles read back from the transform, which can carry float error. The handler also repeats the same press-and-check block for every digit. Rewrite the press handling so each piece's angle comes from a whole number of 30-degree steps in local space, starting from its scene angle. Which digits are accepted, and how presses are checked, stay unchanged.

Right now Click1 is a chain of ten branches, one for each button name from "0" to "9". Branches "1" to "6" each rotate one of item1, item2 or item3 and then call check, resetting index through init when check returns false. Branches "7", "8", "9" and "0" only call check. Apart from which piece turns and in which direction, the check-then-init tail is the same ten times. That is awkward, but it is not the real problem.

The real problem is in the rotation line itself. For example, branch "1" sets item1.transform.localRotation to Quaternion.Euler(0, 0, item1.eulerAngles.z + 30). The angle it reads is eulerAngles, which is the world angle, but the angle it writes is localRotation. If the panel or the item container has any z rotation, that rotation is added into the piece's local angle on every press. Take a container turned 90 degrees with item1 at local 0. Its world z reads 90, so pressing "1" sets local z to 120 instead of 30. Pressing "1" again reads world 210 and writes local 240. The piece moves 120 degrees per press instead of 30.

Even without a rotated parent, every turn round-trips through a quaternion and back to Euler angles. The value read back is probably close to a multiple of 30 but not exactly one, for example 29.99998 or 330.0001. That error is then carried into the next turn. Nothing ever snaps the piece back to the grid, except OnEnable, which zeroes all three pieces when an unsolved panel is re-enabled.

The fix I want is to stop treating the transform as the source of truth. Each piece keeps an integer step count, and its local rotation is always rebuilt from that count times 30 degrees. A turn changes the count by plus or minus one and wraps it into 0 to 11. The transform is then set from the count, so the world angle is never read and error cannot pile up.

I considered a smaller fix: read localEulerAngles instead of eulerAngles in each of the six branches. That removes the parent problem but keeps the float round-trip. It also leaves six near-identical lines to keep in sync. Since the step count needs a home anyway, I'd rather rewrite the handler so the button-to-piece mapping is computed once. Buttons 1 and 2 drive piece 0, 3 and 4 drive piece 1, and 5 and 6 drive piece 2, so the piece index is (numb - 1) / 2. Odd buttons add a step and even ones take one away, which matches the +30 and -30 in the current branches.

To keep exactly the set of names the chain accepts today, I won't use int.TryParse on the name. That would let "01" or "+3" through, which the chain ignores. Instead I require a one-character name between '0' and '9'. I also won't use char.IsDigit, because it accepts non-ASCII digits. Anything else returns right after the sound plays. That matches today's behaviour, where the sound plays before the chain and an unknown name falls through every branch. The check call stays the same, with go.name passed as before, so check and its int.Parse of st[index] are untouched.

The pieces need to be addressable by index, so Start builds a small array from item1, item2 and item3 after finding them. The three item fields stay, since nothing else needs to change around them. Start also has to decide where counting begins. If I started every count at zero, a piece set to 60 degrees in the scene would jump to 30 on its first "1" press. Today it goes to 90. So Start takes each piece's localEulerAngles.z, divides by 30, rounds to the nearest whole step and wraps into 0 to 11. A piece at 359.99 rounds to 12 and wraps to 0. A piece at 60 becomes 2, and the first "1" press lands it at 90 as before. The wrapping is shared by Start and the turn helper, so it lives in one small function. That function uses the double-modulo form so negative counts from going below zero come out right: -1 wraps to 11.

OnEnable currently sets each item's localRotation to zero by hand. It now has to clear the step counts as well, or the next turn would start from a stale count. I'm moving that into a helper that zeroes each count and rotation together. OnEnable calls it after init, behind the same isOver and isInit guard, so it still never runs before Start has found the pieces and built the array. The doc comment on OnEnable still describes what happens, so it can stay.

Here is one example with no parent rotation and item2 at local 0. Pressing "4" today reads eulerAngles.z as 0 and writes -30, which Unity stores and later reports as 330. Under the new code the count goes from 0 to 11 and the rotation is set to 11 * 30 = 330, the same orientation, set exactly. With the 90-degree container from earlier, pressing "3" today leaves item2 at local 120. Under the new code it ends at local 30, which is what the button is meant to do.

For the check path, take the answer "3,1". Pressing 3 still turns item2 by one step and moves index to 1. Pressing 1 still turns item1, and check reaches the last digit, tries GetCanOp, and returns false, so init resets index. A press of 7 on the answer "7,8" still turns nothing and advances index. The 3, 3, 1 case still fails, because the reset-without-retry rule lives in check, which I'm not touching. The comment explaining the "correct press keeps progress" rule moves to the one remaining call site. The comment on buttons 7 to 0 moves with it, merged into the comment that explains the pair mapping.

The class header says buttons 1 to 6 turn a piece 30 degrees either way. That is still true, but it should now say that turns are kept as whole steps in local space, so I'm updating those two lines. The step size and the steps-per-turn count become named constants. I'm writing 12 directly rather than computing 360 / 30 as a float and casting it.

A few edge cases. isOver still returns early before any sound or turn. A name like "10" now returns early, just as it fell through every branch before. If Answerstr is empty, st stays null, and check will throw on any digit press exactly as it does today. That is a separate gap that I'm leaving alone. pieceSteps is a private array with an initializer, so Unity will not serialize it, and the tests create the component fresh, so Start fills it in.

The tests press buttons by finding objects under "seq/n/" and passing them to Click1, so the public signature of Click1 and the names it accepts must not change, and they don't. A test should pin down that pressing "1" twice and then "2" leaves item1 at local z 30. It should also check that pressing "2" from zero gives 330, and that re-enabling an unsolved lock returns all three pieces to zero. With the item container rotated, it should check that one "5" press gives item3 a local z of 30. A sequence test should confirm that the right digits still open the lock and that a wrong digit still resets progress.

@@ -3,7 +3,9 @@
  * the container once the whole sequence is entered in order. Start finds three rotating pieces and
  * a close button, splits the answer into st, and wires the close button to Click2. Click1 receives
  * the pressed button's GameObject and acts on its name. Buttons 1 to 6 also turn a piece 30
- * degrees either way, and every press goes through check, which walks index through st. Any wrong
+ * degrees either way, kept as a whole number of steps in local space so turns neither drift nor
+ * pick up the parent's rotation, and every press goes through check, which walks index through st.
+ * Any wrong
  * press, and the final correct one, reset index to 0 through init.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
     Transform closebtn;
     string[] st;
     /// <summary>
+    /// Angle of one turn step, in degrees.
+    /// </summary>
+    const float stepAngle = 30f;
+    /// <summary>
+    /// Number of steps in a full turn.
+    /// </summary>
+    const int stepsPerTurn = 12;
+    /// <summary>
+    /// item1, item2 and item3 in order, so a button can address its piece by index.
+    /// </summary>
+    Transform[] pieces;
+    /// <summary>
+    /// Steps each piece is turned, kept in 0 to stepsPerTurn - 1. The rotation is always built from
+    /// this count and never read back from the transform.
+    /// </summary>
+    int[] pieceSteps = new int[3];
+    /// <summary>
     /// Position in st of the next expected press.
     /// </summary>
     int index = 0;
@@ -38,6 +57,12 @@
         item1 = transform.Find("item/1");
         item2 = transform.Find("item/2");
         item3 = transform.Find("item/3");
+        pieces = new Transform[] { item1, item2, item3 };
+        // Counting begins from the angle each piece has in the scene, rounded to whole steps.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieceSteps[i] = WrapSteps(Mathf.RoundToInt(pieces[i].localEulerAngles.z / stepAngle));
+        }
         NewEventInterface.AddOnEvent(closebtn, Click2, "onClick");
         // st is split only when an answer string is set.
         if (Answerstr != string.Empty)
@@ -63,9 +88,18 @@
             return;
         }
         init();
-        item1.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        item2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        item3.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        ResetPieces();
+    }
+    /// <summary>
+    /// Returns every piece to zero rotation and clears its step count.
+    /// </summary>
+    void ResetPieces()
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieceSteps[i] = 0;
+            pieces[i].localRotation = Quaternion.Euler(0, 0, 0);
+        }
     }
     public void Click2(Transform tr)
     {
@@ -89,128 +123,24 @@
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (go.name == "1")
+        // Only the single-character names "0" to "9" are buttons; any other name does nothing.
+        if (go.name.Length != 1 || go.name[0] < '0' || go.name[0] > '9')
         {
-            // Adds 30 degrees to the piece's current z angle. Button 2 turns the same piece back
-            // by 30, and buttons 3 to 6 do likewise for the second and third pieces.
-            item1.transform.localRotation = Quaternion.Euler(0, 0, item1.eulerAngles.z + 30);
-            // A correct press that is not the last keeps progress; any other result makes init set
-            // index back to 0.
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
+            return;
         }
-        else if (go.name == "2")
+        int numb = go.name[0] - '0';
+        // Buttons 1 to 6 turn a piece: each pair drives the next piece, the odd button adds one
+        // step of 30 degrees and the even one takes it away. Buttons 7, 8, 9 and 0 only enter
+        // digits and turn nothing.
+        if (numb >= 1 && numb <= 6)
         {
-            item1.transform.localRotation = Quaternion.Euler(0, 0, item1.eulerAngles.z - 30);
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
+            TurnPiece((numb - 1) / 2, numb % 2 == 1 ? 1 : -1);
         }
-        else if (go.name == "3")
+        // A correct press that is not the last keeps progress; any other result makes init set
+        // index back to 0.
+        if (!check(go.name))
         {
-            item2.transform.localRotation = Quaternion.Euler(0, 0, item2.eulerAngles.z + 30);
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "4")
-        {
-            item2.transform.localRotation = Quaternion.Euler(0, 0, item2.eulerAngles.z - 30);
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "5")
-        {
-            item3.transform.localRotation = Quaternion.Euler(0, 0, item3.eulerAngles.z + 30);
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "6")
-        {
-            item3.transform.localRotation = Quaternion.Euler(0, 0, item3.eulerAngles.z - 30);
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "7")
-        {
-
-
-            // Buttons 7, 8, 9 and 0 only enter digits and turn nothing.
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "8")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "9")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "0")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
+            init();
         }
     }
     /// <summary>
@@ -241,4 +171,19 @@
         }
         return false;
     }
+    /// <summary>
+    /// Turns one piece by a number of steps and sets its local rotation from the stored count.
+    /// </summary>
+    void TurnPiece(int piece, int steps)
+    {
+        pieceSteps[piece] = WrapSteps(pieceSteps[piece] + steps);
+        pieces[piece].localRotation = Quaternion.Euler(0, 0, pieceSteps[piece] * stepAngle);
+    }
+    /// <summary>
+    /// Wraps a step count into 0 to stepsPerTurn - 1, so -1 becomes 11 and 12 becomes 0.
+    /// </summary>
+    int WrapSteps(int steps)
+    {
+        return ((steps % stepsPerTurn) + stepsPerTurn) % stepsPerTurn;
+    }
 }
